DiscoverAsync reports success on the first ping that is answered after its initial delay. After a restart has been ordered, that answer can come from a device that has not gone down yet, so the caller carries on and then loses the device.

Callers need a way to wait for a complete restart: success only once the device has stopped answering and then answers again. If it never goes down within a limit the caller can set, or does not return within the overall timeout, the result should be false. One lost ping must not count as going down. DiscoverAsync itself must keep behaving as it does today.

DiscoverAsync hands the work to PerformDiscoveryLoopAsync, which waits pingIntervalMs * 2 and then pings until PingDeviceAsync returns true. The first true ends the loop with "Device is responsive". That is the right question when a device is expected to appear, but it is the wrong one after a restart, because a device that is still shutting down can answer just as well as one that has finished booting.

The only thing that separates the two cases today is the initial delay, and its comment says it is there to let the device manager discover the device. With the default pingIntervalMs of 5000 the delay is 10000 ms. Suppose a device needs 15 seconds after the restart order before its network goes away. The first ping goes out at about 10 seconds, gets an answer, and DiscoverAsync returns true roughly 5 seconds before the device disappears. The caller then talks to a device that is about to drop the connection.

Making the initial delay longer would only move the guess. A slow device would still beat it, and a fast one would make every caller wait for nothing. What identifies a restart is the sequence of events: the device answers, falls silent, and answers again. So I want a first phase that watches for the silence, followed by the existing discovery loop for the return.

I make this a separate public extension method, WaitForRestartAsync, rather than a switch on DiscoverAsync. The meaning of false differs between the two: in a restart wait it can also mean that the device never went down. A separate method lets me document that properly, and it leaves the signature and defaults of DiscoverAsync alone, so existing calls compile and behave as before.

Both waits need the same frame around them: the null check, the linked cancellation, KeepDeviceInDeviceManagerWhileUnreachable set to true, and the catch that turns a timeout into false. For a restart it matters that this frame spans both phases, since the flag has to be set before the device goes silent. Calling DiscoverAsync as the second phase would open a second frame with its own timeout. I therefore let the existing body become RunWithTimeoutAsync, which takes the operation as a delegate and passes it the combined token. The null check still reports the parameter name device, and the exception still arrives through the returned task.

The silent phase lives in WaitUntilOfflineAsync. A single missed ping is weak evidence, because one lost packet on a busy network would look like a shutdown and bring the early success straight back. I ask for two misses in a row and reset the counter on every answer. The pause between these pings is 1000 ms, much shorter than the default discovery interval, because a short outage could otherwise fall between two pings. A ping takes at most about 2 seconds, so two misses are confirmed in about 5 seconds at worst.

Take the same 15-second device with the new method and its defaults. Pings are answered about once a second until 15 seconds, and the counter stays at 0. Then two pings fail, and the device counts as offline at around 20 seconds if both run into their full timeout. The discovery loop waits one interval of 5000 ms and starts pinging at about 25 seconds. It returns true only when the device answers after its outage. If it never answers, the overall 200000 ms runs out and the result is false.

A second example is a device that ignores the restart order and keeps answering. DiscoverAsync returns true for it after about 10 seconds. The new method pings it until offlineTimeoutMs, 60000 by default, has passed, and then returns false. That is the honest result, since no restart took place. The limit is checked between pings, so the actual end can lie a little past it, by one ping and one pause. A limit of 0 or less returns false without any ping.

The discovery loop gets an initialDelayMs parameter. DiscoverAsync passes pingIntervalMs * 2, which is exactly the delay used now, so its timing does not change. The restart wait passes a single interval, because the device manager already knows the device at that point and the long first delay has no purpose there. The comment on the delay has to become more general, since it no longer holds for both callers.

The discovery loop sets device.ZombieTTL to 99 after each failed ping. That value is probably what stops the device manager from dropping a silent device, so the offline phase should do the same from its first missed ping. I put the 99 into a constant that both loops use, so they cannot drift apart. A constant int of 99 also converts implicitly if the property has a smaller or unsigned integer type.

I also keep an eye on the context in which the awaits resume. The discovery loop awaits its delay and its pings without ConfigureAwait(false), so after each pause it continues in the caller's context. If the restart wait used ConfigureAwait(false) between its two phases, the second phase would ping from a pool thread instead. Since device objects may well be sensitive to that, I leave it off there and inside the offline loop.

Cancellation needs no new rule. When the overall timeout fires during the offline phase, the delay or the ping throws OperationCanceledException, and the existing filter turns it into false. When the caller's own token is cancelled there, the filter does not match and the exception propagates, just as it does for the initial delay of DiscoverAsync today. I leave the existing handling in the discovery loop as it is, and the new documentation points to DiscoverAsync for this.

Tests should use a fake IDevice whose Ping answers from a script. An always-answering device must give true from DiscoverAsync and false from the restart wait with a short offline limit. One miss between answers must not count as offline, while two misses followed by an answer must give true. A device that goes silent for good must give false once timeoutMs expires. One limitation remains: an outage too short to swallow two consecutive pings goes unnoticed and ends in false, which I prefer to claiming a restart that was never observed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,14 +12,56 @@
 {
     public static class DeviceExtensions
     {
+        // Pings missed in a row before a restarting device counts as offline
+        private const int OfflineMissedPings = 2;
+        private const int OfflinePingIntervalMs = 1000;
+        private const int UnreachableZombieTTL = 99;
+
         /// <summary>
         /// Attempts to discover a device within the specified timeout.
+        /// A device that has not yet gone down for a restart counts as discovered;
+        /// use <see cref="WaitForRestartAsync"/> after a restart has been ordered.
         /// </summary>
         /// <param name="device">The device to discover.</param>
         /// <param name="timeoutMs">Maximum time to wait for discovery in milliseconds. Default: 200,000 ms (200 seconds).</param>
         /// <param name="ct">Optional cancellation token for external cancellation.</param>
         /// <returns>True if device is discovered, false if timeout expires or cancellation is requested.</returns>
         public static async Task<bool> DiscoverAsync(this IDevice device, int timeoutMs = 200000, int pingIntervalMs = 5000, CancellationToken ct = default(CancellationToken))
+        {
+            return await RunWithTimeoutAsync(device, timeoutMs, ct,
+                token => PerformDiscoveryLoopAsync(device, pingIntervalMs * 2, pingIntervalMs, token))
+                    .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until a device has gone offline and is reachable again.
+        /// </summary>
+        /// <param name="device">The device that is about to restart.</param>
+        /// <param name="offlineTimeoutMs">Maximum time to wait for the device to go offline in milliseconds, checked between pings.</param>
+        /// <param name="timeoutMs">Maximum time for the whole restart in milliseconds, including the time until the device goes offline.</param>
+        /// <param name="pingIntervalMs">Time between pings while waiting for the device to come back in milliseconds.</param>
+        /// <param name="ct">Optional cancellation token, handled as in <see cref="DiscoverAsync"/>.</param>
+        /// <returns>True if the device went offline and came back, false if it never went offline or did not come back in time.</returns>
+        public static async Task<bool> WaitForRestartAsync(this IDevice device, int offlineTimeoutMs = 60000, int timeoutMs = 200000, int pingIntervalMs = 5000, CancellationToken ct = default(CancellationToken))
+        {
+            return await RunWithTimeoutAsync(device, timeoutMs, ct, async token =>
+            {
+                // No ConfigureAwait(false): both phases ping from the caller's context
+                if (!await WaitUntilOfflineAsync(device, offlineTimeoutMs, token))
+                    return false;
+
+                return await PerformDiscoveryLoopAsync(device, pingIntervalMs, pingIntervalMs, token);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a wait with an overall timeout while the device is kept in the device manager.
+        /// </summary>
+        private static async Task<bool> RunWithTimeoutAsync(
+            IDevice device,
+            int timeoutMs,
+            CancellationToken ct,
+            Func<CancellationToken, Task<bool>> operation)
         {
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
@@ -30,7 +73,7 @@
                 var combinedToken = combinedCts.Token;
                 device.KeepDeviceInDeviceManagerWhileUnreachable = true;
                 try {
-                    return await PerformDiscoveryLoopAsync(device, pingIntervalMs, combinedToken)
+                    return await operation(combinedToken)
                                 .ConfigureAwait(false);
                 } catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested) {
                     // Timeout - return false
@@ -48,18 +91,19 @@
         /// </summary>
         private static async Task<bool> PerformDiscoveryLoopAsync(
             IDevice device,
+            int initialDelayMs,
             int pingIntervalMs,
             CancellationToken ct)
         {
-            // Initial delay to let device manager discover the device
-            await Task.Delay(pingIntervalMs * 2, ct); // Use same token - propagates cancellation immediately
+            // Initial delay to give the device time to appear before the first ping
+            await Task.Delay(initialDelayMs, ct); // Use same token - propagates cancellation immediately
             
             while (!ct.IsCancellationRequested)
             {
                 if (await PingDeviceAsync(device, ct)) {
                     return true; // Device is responsive
                 }
-                device.ZombieTTL = 99;
+                device.ZombieTTL = UnreachableZombieTTL;
                 // Wait before next ping attempt
                 try {
                     await Task.Delay(pingIntervalMs, ct);
@@ -70,6 +114,32 @@
             }
             
             return false; // Cancelled or timeout
+        }
+
+        /// <summary>
+        /// Pings the device until it misses enough pings in a row to count as offline.
+        /// </summary>
+        private static async Task<bool> WaitUntilOfflineAsync(
+            IDevice device,
+            int offlineTimeoutMs,
+            CancellationToken ct)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            int missedPings = 0;
+
+            while (stopwatch.ElapsedMilliseconds < offlineTimeoutMs)
+            {
+                if (await PingDeviceAsync(device, ct)) {
+                    missedPings = 0; // Still up, an earlier miss was only a lost ping
+                } else {
+                    device.ZombieTTL = UnreachableZombieTTL;
+                    if (++missedPings >= OfflineMissedPings)
+                        return true;
+                }
+                await Task.Delay(OfflinePingIntervalMs, ct);
+            }
+
+            return false; // Device never went offline
         }
 
         /// <summary>
